A form field in the consult registration exposes its error text and its keywords, but a view cannot bind directly to whether either of them is there. To show or hide an error label or a keyword button, each view has to work that out from the raw values. Each field should report both facts itself and keep them up to date in bindings. Existing properties and their notifications must keep working as they do now.

The setters for NodeKeywords and PartError each store the value and raise one notification for their own name. That is enough for a view that displays the text or the keywords, but not for one that has to decide whether to display anything. A visibility binding wants a boolean, and here there is only a string and an object. Every view that cares needs a converter or trigger of its own, and each of those can decide differently whether an empty string counts as an error.

I want the wrapper to answer this itself, with two read-only properties, HasNodeKeywords and HasPartError. Both are computed from the existing fields instead of stored, so they cannot drift from the value they describe. For the error I treat null and the empty string alike as no error, because neither gives the user anything to read. For the keywords I only check that the object is present. Looking inside it for an empty set would lean on the shape of NodeKeywords, which still has to be checked, so the property's documentation says that it is about presence.

A computed property is no use to a binding unless something announces it. Each setter therefore remembers the old answer, stores the value, raises the existing notification unchanged, and then raises the new one only if the answer differs. I could raise the new one every time, which is simpler, but replacing one message with another does not alter visibility and should not make a view re-evaluate it. The comment above the NodeKeywords setter says it always notifies, even for the same keywords. That stays true for NodeKeywords, and a short remark in the setter explains that the derived property is stricter. Because the field is assigned before either notification, a handler for PartError that reads HasPartError already gets the new answer.

Take PartError going from null to "Verplicht", then to "Te lang", then to the empty string. At present that gives three PartError notifications and nothing else. With the change the same three still come, and HasPartError is announced twice: after the first step, when it becomes true, and after the last, when it becomes false. Likewise, assigning the same non-null keywords twice to a wrapper that had none gives two NodeKeywords notifications, as now, but a single one for HasNodeKeywords.

ConsultRegistrationViewModel fills PartError with a formatted resource text, and that assignment needs no change; HasPartError simply follows it. No view picks up the new properties by itself, so adopting them in bindings is separate work. A test should pin the error sequence above with its exact notifications, check that null to the empty string announces no change in HasPartError, and cover keywords going from null to an object, to a different object and back to null. It should also confirm that the existing notification comes first in each setter.

@@ -48,10 +48,22 @@
 			// Always notifies, even when the same keywords are assigned again.
 			set
 			{
+				var hadNodeKeywords = HasNodeKeywords;
 				_nodeKeywords = value;
 				RaisePropertyChanged("NodeKeywords");
+
+				// Unlike NodeKeywords itself, this one notifies only on a real change.
+				if (hadNodeKeywords != HasNodeKeywords)
+				{
+					RaisePropertyChanged("HasNodeKeywords");
+				}
 			}
 		}
+
+		/// <summary>
+		/// Geeft aan of er een gegevensmodel voor tekstdeelsleutelwoorden aanwezig is.
+		/// </summary>
+		public bool HasNodeKeywords => _nodeKeywords != null;
 
 		/// <summary>
 		/// Foutsituatie omtrent dit invulveld.
@@ -61,10 +73,22 @@
 			get => _partError;
 			set
 			{
+				var hadPartError = HasPartError;
 				_partError = value;
 				RaisePropertyChanged("PartError");
+
+				// Replacing one message with another does not change whether there is an error.
+				if (hadPartError != HasPartError)
+				{
+					RaisePropertyChanged("HasPartError");
+				}
 			}
 		}
+
+		/// <summary>
+		/// Geeft aan of er een foutsituatie is voor dit invulveld. Een lege tekst telt niet als fout.
+		/// </summary>
+		public bool HasPartError => !string.IsNullOrEmpty(_partError);
 
 		/// <summary>
 		/// Advies van wrapper om focus te geven.
